The code that adds or drops quote and print subscribers repeats one delicate sequence four times: take the other kind's count out of its table, subscribe at the engine again, put the count back. The set of flags that print subscribers need is also spelled out in full each time. A fix to the order or the flags in one copy can easily miss the others, and a mistake there loses a live feed or a subscriber count. The sequence and the print flags should each be stated once, with engine calls, their order, counts and failure behaviour exactly as today.

Quotes and prints for a symbol share a single engine subscription, as the comment in the quote path says, while their subscribers are counted in two tables, ssQuotes and ssPrints. Whenever the first subscriber of one kind arrives or the last one leaves, the other kind may still be in use, so the engine subscription has to be opened again with a different set of flags while the other count survives. That need is real and the present code meets it. What is awkward is that it is met four times by hand.

Each copy looks up the other table with TryGetValue into a local called prints or quotes, removes the entry, calls rEngine.subscribe and adds the entry back with the saved count. The two copies on the subscribe side call rEngine.unsubscribe just before, because the old subscription is still open at that point. The two on the unsubscribe side do not, because the engine call has already been made a couple of lines earlier. Apart from that, only the table and the flags differ.

The pair TradeVolume and Prints is also written out in every place that serves a print subscriber: both combined subscriptions, the plain print subscription, and the one that remains when quotes go away. If one of them lost TradeVolume, volume would go missing only after a particular sequence of subscribers, which is hard to notice. A single constant, printFlags, removes that chance, and the combined case becomes printFlags with Quotes added.

For the sequence itself I want one private helper, Resubscribe, which takes the key, the symbol and exchange, the table whose count is to be carried over, and the flags. It reads the count, removes the entry, subscribes and adds the entry back. Each caller first asks ContainsKey whether the other kind is present. That leaves the decision in the caller, where the explanatory comments already are, and puts the mechanics in one place.

I considered folding everything into one general subscribe routine and one general unsubscribe routine, with both tables and both flag sets as parameters. It would remove more text, but every call would carry two dictionaries of the same type, and swapping them by accident would still compile. I also thought about moving the unsubscribe call into the helper. That would need a boolean for the two callers that have already closed the subscription, so I leave the call outside, where it shows why the two sides differ.

It is tempting to drop the remove and add altogether, since the count ends up the same. I don't want that here, because it changes what happens on failure. Today, if rEngine.subscribe throws after the entry has been taken out, the entry stays out, so the table does not claim a subscription that the engine never accepted. The helper keeps this order, and its comment says why, so that nobody tidies it away later. Likewise, if rEngine.unsubscribe throws on the subscribe side, the other table has not been touched yet, now or afterwards.

Take a symbol with a print count of 2 and no quote subscribers, and let a first quote subscriber arrive. Under the present lines prints becomes 2, the engine gets an unsubscribe, the entry goes, the engine gets a subscribe with TradeVolume, Prints and Quotes, the entry returns as 2, and ssQuotes gets 1. Under the new lines ContainsKey is true, the same unsubscribe happens, and Resubscribe reads 2, removes the entry, subscribes with printFlags and Quotes, which is the same three flags, and restores 2. ssQuotes still gets 1.

In the other direction, take one quote subscriber and three print subscribers, and let the quote subscriber leave. The engine subscription is closed and the ssQuotes entry removed as before. The present lines then subscribe with TradeVolume and Prints and put 3 back, and Resubscribe with ssPrints and printFlags does the same. With no print subscribers, ContainsKey is false and nothing more is sent, just as a failed TryGetValue sends nothing today.

The helper indexes the table directly, so it would throw for a key that is not there. Every call sits behind a ContainsKey on the same table and key, so that does not arise as long as nothing else changes the tables in between. The helper takes no lock of its own and relies on its caller holding the one on ssQuotes. I state that as a condition in its comment, and it has to be checked at each of the four calls. Consumers such as the channel that listens for ask and bid quotes should notice nothing.

A test should use an engine substitute that records calls, if one can be put in place, and cover all four transitions with and without the other kind present. It should pin down the order of unsubscribe and subscribe, the exact flags, and the surviving count. One more case should make subscribe throw and check that the carried entry is absent afterwards, because that is the detail a later simplification would most easily break.

@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// Flags of a print subscription: prints and trade volume are always requested together.
+        /// </summary>
+        const SubscriptionFlags printFlags = SubscriptionFlags.TradeVolume | SubscriptionFlags.Prints;
+
+        /// <summary>
+        /// Opens the engine subscription for a symbol again with the given flags and carries over
+        /// the count that the table holds for it. The entry is out of the table during the engine
+        /// call, so it stays out if that call throws. The key must be present in the table, the
+        /// previous engine subscription already dropped, and the lock on ssQuotes held.
+        /// </summary>
+        static void Resubscribe(int key, string symbol, string exchange,
+            Dictionary<int, int> counts, SubscriptionFlags flags)
+        {
+            int count = counts[key];
+            counts.Remove(key);
+            rEngine.subscribe(exchange, symbol, flags, null);
+            counts.Add(key, count);
+        }
+
+        /// <summary>
         /// Adds one quote subscriber. Only the first subscriber reaches the engine; later ones only
         /// raise the count.
         /// </summary>
@@ -114,17 +134,13 @@
                     ssQuotes[key] = count + 1;
                     return;
                 }
-                int prints;
                 // The engine holds one subscription per symbol, so when prints are already active
                 // it is dropped and recreated with prints and quotes together. The prints count is
                 // kept across this, e.g. prints 2 stays 2 while quotes becomes 1.
-                if (ssPrints.TryGetValue(key, out prints))
+                if (ssPrints.ContainsKey(key))
                 {
                     rEngine.unsubscribe(exchange, symbol);
-                    ssPrints.Remove(key);
-                    rEngine.subscribe(exchange, symbol, SubscriptionFlags.TradeVolume |
-                        SubscriptionFlags.Prints | SubscriptionFlags.Quotes, null);
-                    ssPrints.Add(key, prints);
+                    Resubscribe(key, symbol, exchange, ssPrints, printFlags | SubscriptionFlags.Quotes);
                 }
                 else
                     rEngine.subscribe(exchange, symbol, SubscriptionFlags.Quotes, null);
@@ -149,17 +165,11 @@
                         // for the symbol, prints included.
                         rEngine.unsubscribe(exchange, symbol);
                         ssQuotes.Remove(key);
-                        int prints;
                         // If prints are still wanted, they are subscribed again without quotes and
                         // keep their count, e.g. quotes 1 to 0 with prints 3 leaves one engine
                         // subscription for prints and volume and a prints count of 3.
-                        if (ssPrints.TryGetValue(key, out prints))
-                        {
-                            ssPrints.Remove(key);
-                            rEngine.subscribe(exchange, symbol, SubscriptionFlags.TradeVolume |
-                                SubscriptionFlags.Prints, null);
-                            ssPrints.Add(key, prints);
-                        }
+                        if (ssPrints.ContainsKey(key))
+                            Resubscribe(key, symbol, exchange, ssPrints, printFlags);
                     }
         }
 
@@ -177,20 +187,15 @@
                     ssPrints[key] = count + 1;
                     return;
                 }
-                int quotes;
                 // Quotes already active: resubscribe with all three flags and keep the quotes
                 // count unchanged.
-                if (ssQuotes.TryGetValue(key, out quotes))
+                if (ssQuotes.ContainsKey(key))
                 {
                     rEngine.unsubscribe(exchange, symbol);
-                    ssQuotes.Remove(key);
-                    rEngine.subscribe(exchange, symbol, SubscriptionFlags.TradeVolume |
-                        SubscriptionFlags.Prints | SubscriptionFlags.Quotes, null);
-                    ssQuotes.Add(key, quotes);
+                    Resubscribe(key, symbol, exchange, ssQuotes, printFlags | SubscriptionFlags.Quotes);
                 }
                 else
-                    rEngine.subscribe(exchange, symbol, SubscriptionFlags.TradeVolume |
-                        SubscriptionFlags.Prints, null);
+                    rEngine.subscribe(exchange, symbol, printFlags, null);
                 ssPrints.Add(key, 1);
             }
         }
@@ -209,13 +214,8 @@
                     {
                         rEngine.unsubscribe(exchange, symbol);
                         ssPrints.Remove(key);
-                        int quotes;
-                        if (ssQuotes.TryGetValue(key, out quotes))
-                        {
-                            ssQuotes.Remove(key);
-                            rEngine.subscribe(exchange, symbol, SubscriptionFlags.Quotes, null);
-                            ssQuotes.Add(key, quotes);
-                        }
+                        if (ssQuotes.ContainsKey(key))
+                            Resubscribe(key, symbol, exchange, ssQuotes, SubscriptionFlags.Quotes);
                     }
         }
 
